CropImage always takes its window from the top-left corner of the WBMP image. A picture wider than the print head can only lose its right side, and a narrower one is always completed with white on the right, so a caller cannot print the middle of a wide image or centre a small one. Let callers also say at which column and row of the source the window starts. The start may be negative, which should leave a white margin on the left or at the top. Existing calls with file, width and height must produce exactly the same files as today.

CropImage works on whole bytes. For each output row it copies byte i of the source row to byte i of the output, and writes 255 wherever the source has no byte to give. Nothing in that loop can move the window: the byte index is the same on both sides and the row number is used directly. The label and ticket printers both crop to 432 columns, so a logo 300 pixels wide ends up against the left edge with 132 white columns on its right, and a 500 pixel image always loses its last 68 columns.

What is missing is an origin. I add a CropImage overload taking left and top before width and height, and the three-argument form calls it with 0 and 0. I prefer an overload to optional parameters because the signature that callers already use stays exactly as it is. I also prefer a free origin to a "centre" switch: centring is a subtraction for the caller, -66 for the 300 pixel logo and 34 for the 500 pixel one, while an origin also serves cutting out an arbitrary part.

The difficulty is that a column need not fall on a byte boundary. Restricting left to multiples of 8 would keep the byte copy but would make centring only approximate, and a caller would have to know why. So each output byte is built from two neighbouring source bytes: they are joined into sixteen bits and shifted so that the wanted column comes first. When left is a multiple of 8 the shift is a full 8 bits and the result is simply the first byte of the pair, which is how the zero origin reproduces the current copy.

Negative columns need care. Integer division in C# rounds towards zero, so -3 / 8 would give byte 0 rather than the byte before it. An arithmetic shift rounds down, and masking with 7 gives a matching non-negative bit position: column -3 lies in byte -1 at bit 5. Byte -1 does not exist, so it reads as 255, which is the white margin. Rows before or past the source are treated as having no bytes at all and come out white by the same rule.

The padding bits of the last source byte also have to follow the window. Today they are whitened after the copy, only when sourceWidth is less than width. With an origin the right question is whether left + width goes past sourceWidth, and for a zero origin that is the same test. The mask has to be applied while reading the source, because after shifting those bits no longer sit in one fixed output byte. When the window ends inside the source I leave the bits alone, so unused bits of the last output byte can still hold source data, as they do now when an image is narrowed.

Take one row 16 pixels wide with bytes 0x0F 0xF0. Cropping to width 8 gives 0x0F today, and the three-argument call still gives 0x0F. Starting at column 4, the pair 0x0FF0 shifted by 4 and cut to eight bits gives 0xFF, the white middle, which cannot be asked for at present.

Now take a black row 10 pixels wide, stored as 0x00 0x00. Cropping to 16 gives 0x00 0x3F both before and after. With left at -3 the result is 0xE0 0x07: three white pixels, the ten black ones, and three white again.

Tests should pin those values, compare the three-argument form byte for byte for narrower, equal and wider targets, and cover a negative top, a top beyond the source height and a truncated file. One thing is unchanged and worth knowing: the output name depends only on the source name, so a second region cut from the same file replaces the first. The printers keep their present calls; whether they should centre images is a separate decision.

@@ -112,6 +112,26 @@
             return value;
         }
 
+        private static byte LeerByteFila(byte[] source, int rowStart, int rowBytes, int index, byte padding)
+        {
+            // In WBMP a 1 bit is white, so bytes before or past the source row, or past the end of
+            // the file, read as 255, eight white pixels.
+            if (index < 0 || index >= rowBytes || rowStart + index >= source.Length)
+            {
+                return 255;
+            }
+            return index == rowBytes - 1 ? (byte)(source[rowStart + index] | padding) : source[rowStart + index];
+        }
+
+        private static byte LeerOchoPixeles(byte[] source, int rowStart, int rowBytes, int x, byte padding)
+        {
+            // The shift rounds down, so column -3 lies in byte -1, at bit 5. The eight pixels can
+            // span two bytes, which are joined before taking them.
+            int index = x >> 3;
+            int pair = (LeerByteFila(source, rowStart, rowBytes, index, padding) << 8) | LeerByteFila(source, rowStart, rowBytes, index + 1, padding);
+            return (byte)((pair >> (8 - (x & 7))) & 255);
+        }
+
         private static void EscribirMultibyte(List<byte> data, int value)
         {
             // The stack reverses the groups so the most significant comes first. Only the last
@@ -129,6 +149,14 @@
         /// Recorta o completa en blanco cada fila de la imagen WBMP hasta la anchura dada. Devuelve el fichero nuevo.
         /// </summary>
         internal static string CropImage(string file, int width, int height)
+        {
+            return CropImage(file, 0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Recorta la ventana que empieza en la columna left y la fila top de la imagen WBMP; si son negativas queda un margen blanco.
+        /// </summary>
+        internal static string CropImage(string file, int left, int top, int width, int height)
         {
             byte[] source = File.ReadAllBytes(file);
             int sourceWidth, sourceHeight, headerLength;
@@ -136,6 +164,11 @@
             // Rows are padded to whole bytes, so a width of 100 takes 13 bytes.
             int sourceRowBytes = (sourceWidth + 7) / 8;
             int destRowBytes = (width + 7) / 8;
+            // When the window passes the right edge of the source, the padding bits of the last
+            // source byte are read as white. For a source width of 10, 10 % 8 = 2 and the mask
+            // 255 >> 2 = 0x3F sets the six padding bits of byte 1. Otherwise the last byte written
+            // keeps any source bits that fall past the new width.
+            byte padding = (left + width > sourceWidth && sourceWidth % 8 != 0) ? (byte)(255 >> (sourceWidth % 8)) : (byte)0;
             // The two zero bytes are the type-0 header and the fixed header, written before the
             // new dimensions.
             List<byte> dest = new List<byte> { 0, 0 };
@@ -144,20 +177,13 @@
             for (int row = 0; row < height; row++)
             {
                 byte[] destRow = new byte[destRowBytes];
+                // A row above or below the source has no bytes to read, so it comes out white.
+                int sourceRow = top + row;
+                int rowBytes = (sourceRow >= 0 && sourceRow < sourceHeight) ? sourceRowBytes : 0;
+                int rowStart = headerLength + sourceRow * sourceRowBytes;
                 for (int i = 0; i < destRowBytes; i++)
                 {
-                    int pos = headerLength + row * sourceRowBytes + i;
-                    // In WBMP a 1 bit is white, so bytes past the source row, past the source
-                    // height or past the end of the file become 255, eight white pixels.
-                    destRow[i] = (i < sourceRowBytes && row < sourceHeight && pos < source.Length) ? source[pos] : (byte)255;
-                }
-                // When the image is widened, the padding bits of the last source byte are set to
-                // white. For a source width of 10, 10 % 8 = 2 and the mask 255 >> 2 = 0x3F sets
-                // the six padding bits of byte 1. When it is narrowed, the last byte keeps any
-                // source bits that fall past the new width.
-                if (sourceWidth < width && sourceWidth % 8 != 0)
-                {
-                    destRow[sourceRowBytes - 1] |= (byte)(255 >> (sourceWidth % 8));
+                    destRow[i] = LeerOchoPixeles(source, rowStart, rowBytes, left + i * 8, padding);
                 }
                 dest.AddRange(destRow);
             }
